A signed policy that chooses the override time source but carries no offset, or one beyond the 14 hours a date can hold, currently makes the policy check throw. Such an offset should count as an unknown zone, so one bad value doesn't abort the host's assignment.

In the branch for the "override" source, the present code reads envelope.UtcOffsetMin with .Value and hands back a function that always returns that many minutes. Its own comment says it expects the offset to be present, yet nothing in the branch checks this. A null therefore throws InvalidOperationException at that read. A number that is present but absurd gets through the branch and fails later: DateTimeOffset accepts offsets only from minus 14 to plus 14 hours, so whatever applies the returned offset to an instant throws ArgumentOutOfRangeException.

The switch already has an answer for a source it can't use: the default case returns a zero offset with the unknown flag set. An override without a usable offset is the same situation, so I want it to land there. A guard on the case label does this without a second copy of the fallback: when the range test fails, the switch goes on to default. A null fails the range test too, so the .Value read behind the guard becomes safe. I decide against clamping 900 to 840, because that would compute windows in a zone nobody chose, and against plain UTC with the flag false, because that would present a guess as a trusted zone.

Take a null offset: today it throws, and afterwards the result is a zero offset with unknown true. With 900, today's result is a fixed 15 hours with unknown false, which no DateTimeOffset can carry; afterwards it is the same unknown result as for null. With -300, both give a fixed minus 5 hours and unknown false. The limits are inclusive, so 840 and -840 stay valid while 841 and -841 do not. I compare against both limits instead of taking an absolute value, since Math.Abs throws on the smallest int.

The limit goes beside MaxServerSkew as a named constant, and the comment above default has to mention the new way in. The envelope verifier may already refuse some of these values; that still has to be checked, but this branch shouldn't depend on it. Tests should pin null, 840, 841 and their negatives under the override source, and confirm that an unusable offset gives the same outcome as an unrecognised source. How the window resolver treats the unknown flag is probably covered already and needs no change here.

@@ -39,6 +39,11 @@
     internal const int MaxRollbacks = 16;
     /// The tolerance for comparing the server's clock with this host's; larger and the clock is wrong.
     internal static readonly TimeSpan MaxServerSkew = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// The largest zone offset, in minutes either side of UTC, that a DateTimeOffset accepts; a
+    /// signed override beyond it cannot be applied to any instant.
+    /// </summary>
+    internal const int MaxUtcOffsetMinutes = 14 * 60;
 
     public WuSignedPolicyCheck(WuPolicyTrustStore trust, WuPolicySeqStore seqs, TimeProvider time,
         ILogger<WuSignedPolicyCheck> logger)
@@ -435,9 +440,10 @@
         switch (envelope.UtcOffsetSource)
         {
             case "utc": return (_ => TimeSpan.Zero, false);
-            case "override":
-                // The override source reads UtcOffsetMin with .Value, so it expects the signed
-                // offset to be present.
+            // Only an offset that a DateTimeOffset can carry is usable. A missing or out-of-range
+            // one fails the guard and ends in the default case. Example: 840 is used, 841 is not.
+            case "override" when envelope.UtcOffsetMin is >= -MaxUtcOffsetMinutes and <= MaxUtcOffsetMinutes:
+                // The guard has ruled out null, so .Value is safe here.
                 var fixedOffset = TimeSpan.FromMinutes(envelope.UtcOffsetMin!.Value);
                 return (_ => fixedOffset, false);
             case "server_zone":
@@ -456,7 +462,8 @@
                 // The offset is looked up per instant, so a window after a daylight-saving change
                 // uses that instant's offset.
                 return (at => zone.GetUtcOffset(at), false);
-            // An unrecognised or missing source resolves against UTC with the unknown flag set.
+            // An unrecognised or missing source, or an override without a usable offset, resolves
+            // against UTC with the unknown flag set.
             default: return (_ => TimeSpan.Zero, true);
         }
     }
